Each permission checkbox in UserController is described twice: once in the constructor, where it is tied to a property of the user, and again in Translate, where it gets its text. Adding or renaming a permission means keeping two long parallel lists in step, and a missed line leaves a checkbox with a stale or missing caption and no error. Please have each checkbox's property and text key stated together in one place. Bindings, captions, their order and the culture handling must stay as they are, including the separate lookup for the maintenance text, and callers should notice nothing.

The constructor has fifteen statements of the same shape, each adding the result of GetBinding to one checkbox's DataBindings. Translate then goes through the same fifteen checkboxes again, in the same order, and assigns each one's Text from a resource key. Nothing ties the two lists together except that someone has kept them aligned by hand.

The weakness is how they drift apart. If a permission is added to the constructor and forgotten in Translate, it compiles and the checkbox works, but its caption stays whatever it was before, in every language. Nothing fails, so the mistake only shows when somebody looks at the form. The opposite slip, a caption without a binding, gives a box that looks right and does nothing for the user object. Both come from one fact being split over two methods, so I want each checkbox named once, with its property and its text key side by side.

The natural place for that is the constructor, because the binding has to be made there anyway. I replace GetBinding with a Bind method that takes the checkbox and the property, creates the Binding on Checked, stores it in _binding and attaches it. An overload takes a text key as well, calls the first one and remembers the checkbox together with its key. Translate then needs only a loop over the remembered pairs. GetBinding has no access modifier, so it is private to the class and I can replace it without affecting callers.

One thing looks tempting and would be wrong: deriving the key from the property name by putting users_ in front. That works for AddRemoveDevice and Learn, but ClearCountersAndTrends goes with users_Counters, PartNumLoad with users_ProfileLoad, and SystemTray with users_RestoreSystemTray. The two names really are independent, so both have to be written out. Renaming resource keys to make them match would reach into the resource files, which is far more than this clean-up needs.

The maintenance checkbox needs care. Its text is fetched with GetString and the culture argument, while the other fourteen are fetched with the key alone. Pushing all fifteen through one loop would change either the one or the fourteen whenever the culture passed in differs from what the default lookup uses. That inconsistency may be accidental, but settling it would alter which text appears, so it does not belong in a refactor. I therefore keep the explicit maintenance line in Translate and bind that checkbox with the two-argument form, which records no key. The exception stays visible where it matters.

Take _chkPartNumLoad as an example. Today the constructor binds it to PartNumLoad, and Translate separately sets its Text to resources.GetString("users_ProfileLoad"). Afterwards the constructor calls Bind with the checkbox, "PartNumLoad" and "users_ProfileLoad"; the same Binding on Checked is attached, and the loop makes the same GetString call with the same single argument. Suppose Translate is called with a German culture: the maintenance box still asks for users_Maintenance with that culture, and _chkLearn still asks for users_Learn without one, exactly as now.

For the remembered pairs I choose a List of KeyValuePair over a Dictionary. Nothing ever looks up a key by checkbox; the only use is walking through all of them. A list keeps the order in which they were recorded, which matches the present order of assignments in Translate, whereas a dictionary promises no order. It also needs no new using directive, since the List of bindings already relies on System.Collections.Generic.

There is one new dependency on order: the constructor's own call to Translate now sees only the keys recorded before it. It already comes last, after all the bindings, so the first captions are set as before, but I add a short comment there so that nobody moves it up or puts a Bind after it. Later calls are fine too, because Translate only reads the list and never adds to it. UserPrivilegesControl constructs the controller and then calls Translate itself with its own resources and culture; that call walks the same fourteen pairs again and overwrites the texts, as the assignments do today.

A checkbox field that is null still makes the constructor fail with a NullReferenceException at that checkbox. The only difference is that the Binding object is created just before the dereference instead of just after it, which has no effect as the controller never comes into being. The new field is another private list beside _binding, so whatever SetFields does with non-control fields probably applies to it equally; that is worth checking when the form is first opened.

A test should build the controller on a parent with all the checkboxes and check each caption against its key, with the pairs whose names differ, such as PartNumLoad and users_ProfileLoad, spelled out. It should also call Translate a second time with a culture other than the default and confirm that only the maintenance lookup receives it. Finally, assigning User and checking a few boxes would pin down that every Binding still ends up in _binding.

@@ -31,6 +31,10 @@
         /// </summary>
         LpaUser _user = LpaUser.GeneratorDefaultUser();
         List<Binding> _binding = new List<Binding>();
+        /// <summary>
+        /// Checkboxes with the resource keys of their texts, in the order they were bound.
+        /// </summary>
+        List<KeyValuePair<CheckBox, string>> _textKeys = new List<KeyValuePair<CheckBox, string>>();
 
         /// <summary>
         /// SetFields must come first; the disabling loop reads the checkbox fields and would find
@@ -46,21 +50,22 @@
                     }
                 }
             }
-            _chkMaintenance.DataBindings.Add(GetBinding("Maintenance"));
-            _chkAddRemoveDevice.DataBindings.Add(GetBinding("AddRemoveDevice"));
-            _chkClearCountersTrends.DataBindings.Add(GetBinding("ClearCountersAndTrends"));
-            _chkLearn.DataBindings.Add(GetBinding("Learn"));
-            _chkLogFile.DataBindings.Add(GetBinding("LogFileAccess"));
-            _chkMachineConfig.DataBindings.Add(GetBinding("MachineConfig"));
-            _chkPartNumLoad.DataBindings.Add(GetBinding("PartNumLoad"));
-            _chkAnalysis.DataBindings.Add(GetBinding("Analysis"));
-            _chkAdvAnalysis.DataBindings.Add(GetBinding("AdvAnalysis"));
-            _chkLogCfg.DataBindings.Add(GetBinding("AutoLogConfig"));
-            _chkEnableLPA.DataBindings.Add(GetBinding("EnableLPA"));
-            _chkConfigEmail.DataBindings.Add(GetBinding("ConfigEmail"));
-            _chkDefaults.DataBindings.Add(GetBinding("FactoryDefaults"));
-            _chkSysTray.DataBindings.Add(GetBinding("SystemTray"));
-            _chkAppClose.DataBindings.Add(GetBinding("AppShutdown"));
+            Bind(_chkMaintenance, "Maintenance");
+            Bind(_chkAddRemoveDevice, "AddRemoveDevice", "users_AddRemoveDevice");
+            Bind(_chkClearCountersTrends, "ClearCountersAndTrends", "users_Counters");
+            Bind(_chkLearn, "Learn", "users_Learn");
+            Bind(_chkLogFile, "LogFileAccess", "users_LogAccess");
+            Bind(_chkMachineConfig, "MachineConfig", "users_MachineConfig");
+            Bind(_chkPartNumLoad, "PartNumLoad", "users_ProfileLoad");
+            Bind(_chkAnalysis, "Analysis", "users_Analysis");
+            Bind(_chkAdvAnalysis, "AdvAnalysis", "users_AdvAnalysis");
+            Bind(_chkLogCfg, "AutoLogConfig", "users_LogConfig");
+            Bind(_chkEnableLPA, "EnableLPA", "users_EnableLPA");
+            Bind(_chkConfigEmail, "ConfigEmail", "users_ConfigEmail");
+            Bind(_chkDefaults, "FactoryDefaults", "users_Defaults");
+            Bind(_chkSysTray, "SystemTray", "users_RestoreSystemTray");
+            Bind(_chkAppClose, "AppShutdown", "users_AppShutdown");
+            // Translate reads the text keys recorded by Bind, so it has to come last.
             Translate(LpaOps.RM, ResourceManager.CultureInfo);
         }
 
@@ -68,10 +73,18 @@
         /// Each binding links a checkbox's Checked to a property of _user and is kept so the User
         /// setter can refresh it.
         /// </summary>
-        Binding GetBinding(string property) {
+        void Bind(CheckBox box, string property) {
             Binding b = new Binding("Checked", _user, property);
             _binding.Add(b);
-            return b;
+            box.DataBindings.Add(b);
+        }
+
+        /// <summary>
+        /// Also records the resource key that Translate looks up for the checkbox's text.
+        /// </summary>
+        void Bind(CheckBox box, string property, string textKey) {
+            Bind(box, property);
+            _textKeys.Add(new KeyValuePair<CheckBox, string>(box, textKey));
         }
 
         public LpaUser User {
@@ -96,20 +109,9 @@
         /// </summary>
         public void Translate(Talrenix.Utilities.ResourceManager resources, CultureInfo culture) {
             _chkMaintenance.Text = resources.GetString("users_Maintenance", culture);
-            _chkAddRemoveDevice.Text = resources.GetString("users_AddRemoveDevice");
-            _chkClearCountersTrends.Text = resources.GetString("users_Counters");
-            _chkLearn.Text = resources.GetString("users_Learn");
-            _chkLogFile.Text = resources.GetString("users_LogAccess");
-            _chkMachineConfig.Text = resources.GetString("users_MachineConfig");
-            _chkPartNumLoad.Text = resources.GetString("users_ProfileLoad");
-            _chkAnalysis.Text = resources.GetString("users_Analysis");
-            _chkAdvAnalysis.Text = resources.GetString("users_AdvAnalysis");
-            _chkLogCfg.Text = resources.GetString("users_LogConfig");
-            _chkEnableLPA.Text = resources.GetString("users_EnableLPA");
-            _chkConfigEmail.Text = resources.GetString("users_ConfigEmail");
-            _chkDefaults.Text = resources.GetString("users_Defaults");
-            _chkSysTray.Text = resources.GetString("users_RestoreSystemTray");
-            _chkAppClose.Text = resources.GetString("users_AppShutdown");
+            foreach (KeyValuePair<CheckBox, string> t in _textKeys) {
+                t.Key.Text = resources.GetString(t.Value);
+            }
         }
     }
 }
